The hub map buttons use fixed emphasis values. The current scenario always pulses up to 1.4 times its size. A hovered button is always held at 1.4 times. The hover colour is always the base colour with its brightness raised by 0.2. Designers cannot tune these per prefab. They cannot make the hover state look different from the peak of the pulse, or soften the effect on a denser map, without changing code. These three values should be settable in the inspector. Their defaults should match today's look so existing hubs stay the same.

The button works in two visual states. In the current state, `AnimateCurrentButton` starts a LeanTween ping-pong scale from 1 up to a hard-coded `new Vector3(1.4f, 1.4f, 1.4f)`. In both states, `OnPointerEnter` sets `_button.transform.localScale` to that same literal vector, and `SetColor(true)` swaps in a highlight colour. `Start` builds both highlight colours by converting the base colour to HSV, adding a literal `0.2f` to the value and converting back. It does this twice, with the same local variables reused for `CurrentScenario` and `Font`.

None of these three numbers can be changed from outside. `_flashingTime` is already a serialized field, so the timing of the pulse can be tuned per prefab. Its size, the hover size and the hover brightness cannot. Since the hover scale equals the pulse peak, hovering the current button looks like the pulse froze at its largest frame. Someone wanting a clearer hover response, or a gentler pulse on a crowded map, has nowhere to set it.

I want three serialized floats next to `_flashingTime`: `_pulseScale`, `_hoverScale` and `_highlightBrightness`. Their initialisers are 1.4f, 1.4f and 0.2f. A prefab that was saved before these fields existed has no stored value for them, so it probably keeps the initialiser values when it loads. That should leave every existing hub looking exactly as it does now. I keep pulse and hover as separate fields because their being tied together is the awkwardness I am removing. I keep them as uniform floats rather than `Vector3` fields because both places scale all three axes equally, and a vector field would invite accidental non-uniform scaling in the inspector.

The brightness change goes in `Start`. Rather than replace the literal in two duplicated blocks, I move the RGB→HSV→RGB round trip into a small private `Brighten(Color)` that adds `_highlightBrightness` to the value. `Start` then becomes two assignments. The conversion stays exactly as it is: same `Color.RGBToHSV` and `Color.HSVToRGB` calls, same local names, no clamping added. So with the default of 0.2 the colours come out bit-for-bit the same as today. The comment in `Start` says the value is "raised by 0.2", so it now refers to the field. The comment on `AnimateCurrentButton` says "between 1 and 1.4", and it changes to name `_pulseScale`.

Take a font colour with HSV value 0.6. Today its hover colour has value 0.8. With `_highlightBrightness` left at 0.2 that stays 0.8. Set to 0.1 it becomes 0.7, and set to 0 the hover colour equals the base colour. For scale, a current button today pulses 1 → 1.4 → 1 and jumps to 1.4 on hover. With `_pulseScale` at 1.2 and `_hoverScale` at 1.5, it pulses 1 → 1.2 → 1, and hovering stops the pulse (resetting to 1 in `StopFlashing`) and then holds it at 1.5.

Some edge cases matter. A `_pulseScale` of 1 gives a tween that runs but shows nothing. That is a legitimate way to switch the pulse off visually without touching state logic. Values below 1 make the pulse or hover shrink the button. I do not guard against that, because it may be wanted and the rest of the file does no validation of `_flashingTime` either. Restoring to `Vector3.one` on exit and in `StopFlashing` is unchanged, so the rest size stays 1 whatever the new fields hold. `_highlightBrightness` is read only in `Start`, so changing it at runtime does nothing until the object restarts. The same was already true of the highlight colours derived from the base colours.

Callers are unaffected. The hub manager only calls `Reset`, `SetCompletedState` and `SetCurrentState`, and their signatures and behaviour do not change. The factory binding does not care about new serialized fields. No public name is renamed, and `Brighten` is private.

A test should pin three things. First, with default field values, the highlight colours equal the old HSV computation with +0.2, and hover and pulse targets equal 1.4 on every axis. Second, a non-default `_hoverScale` is what `OnPointerEnter` applies, independent of `_pulseScale`. Third, `OnPointerExit` still returns the scale to one and restarts the pulse only when hovering paused it.

@@ -23,6 +23,12 @@
     [Inject] private HBDResourceManager _hbdResourceManager;
 
     [SerializeField] private float _flashingTime = 0.3f;
+    // Peak scale of the looping pulse on the current button.
+    [SerializeField] private float _pulseScale = 1.4f;
+    // Scale the button is held at while the pointer is over it.
+    [SerializeField] private float _hoverScale = 1.4f;
+    // Amount added to the HSV value of the base colours to get the hover colours.
+    [SerializeField] private float _highlightBrightness = 0.2f;
     [SerializeField] private Image _buttonImage;
     public Transform CaptainPosition;
 
@@ -36,19 +42,20 @@
 
     public void Start()
     {
+      // The highlight colours are the base colours with HSV value raised by _highlightBrightness,
+      // computed once here, so the resource colours must be available by Start.
+      _currentHighlightColor = Brighten(_hbdResourceManager.GetColor(HBDColorID.CurrentScenario));
+      _normalHighlightColor = Brighten(_hbdResourceManager.GetColor(HBDColorID.Font));
+    }
+
+    private Color Brighten(Color color)
+    {
       float Hue;
       float Sat;
       float Val;
-      // The highlight colours are the base colours with HSV value raised by 0.2, computed once
-      // here, so the resource colours must be available by Start.
-      Color color = _hbdResourceManager.GetColor(HBDColorID.CurrentScenario);
       Color.RGBToHSV(color, out Hue, out Sat, out Val);
-      Val += 0.2f;
-      _currentHighlightColor = Color.HSVToRGB(Hue, Sat, Val);
-      color = _hbdResourceManager.GetColor(HBDColorID.Font);
-      Color.RGBToHSV(color, out Hue, out Sat, out Val);
-      Val += 0.2f;
-      _normalHighlightColor = Color.HSVToRGB(Hue, Sat, Val);
+      Val += _highlightBrightness;
+      return Color.HSVToRGB(Hue, Sat, Val);
     }
 
     public void Reset()
@@ -91,9 +98,9 @@
 
     private void AnimateCurrentButton()
     {
-      // Scales between 1 and 1.4 and back, each half taking _flashingTime seconds, until
+      // Scales between 1 and _pulseScale and back, each half taking _flashingTime seconds, until
       // cancelled.
-      _buttonAnimation = LeanTween.scale(_button.gameObject, new Vector3(1.4f, 1.4f, 1.4f), _flashingTime).setEase(LeanTweenType.easeInOutQuad).setLoopPingPong();
+      _buttonAnimation = LeanTween.scale(_button.gameObject, new Vector3(_pulseScale, _pulseScale, _pulseScale), _flashingTime).setEase(LeanTweenType.easeInOutQuad).setLoopPingPong();
     }
 
     private IEnumerator FlashCoroutine(Image image)
@@ -115,7 +122,7 @@
         _isPauseFlashing = true;
         StopFlashing();
       }
-      _button.transform.localScale = new Vector3(1.4f, 1.4f, 1.4f);
+      _button.transform.localScale = new Vector3(_hoverScale, _hoverScale, _hoverScale);
       SetColor(true);
     }
 
